Logging on and loading rights can leave the shared session half updated. Both logon methods store the empid before they read the token. CheckAuth writes row order and rights one by one while it is still reading the reply. A reply with a missing or non-numeric field therefore throws after some fields have changed, mixing old and new values. Repeated loads also never withdraw the time registration and appointment flags. The stored session and rights should always come from one complete reply: a reply that cannot be read changes nothing, and every flag reflects the latest load.

Right now both overloads of LogOnLorbeZo take the JsonObject returned by the login call and write straight into the shared static fields of TTStorageHelper. First comes `TTStorageHelper.empID = (int)jsObj["empid"];` and then `TTStorageHelper.token = (long)jsObj["token"];`. The cast of the token runs only after empID has already been overwritten. If the reply has no token, or holds something that does not cast to a 64-bit number, the exception leaves the session half replaced: empID comes from the new reply and token from whatever was there before. Such an exception is not a TTWebServiceException, so the surrounding catch does not touch it and it travels up unchanged.

Take a concrete case. There is a session with empID 7 and token 5000, and a new logon returns an empid of 12 but no token field. Today empID becomes 12, the token read throws, and token stays 5000. CheckLogonSession only checks that neither value is negative, so it reports a valid session made of two different logons. After the fix, both values are read into locals first. The same exception escapes, but empID is still 7 and token is still 5000, which is a consistent, if stale, pair. After ClearLogonSession the pair stays at -1 and -1 and the session check keeps answering false.

CheckAuth has the same flaw on a larger scale. Before its first write it reads only four things: urenmethode, dimensievolgorde, and the first element of authopties and of toonboekopties. Then it assigns authorizeBookType and the three row indices. Only after that does it cast the individual option fields, one per assignment, including the top-level verlofaanvraag, and finally the three visibility fields. Any of those casts can throw: a missing key or a value that is not numeric. Whatever was assigned before that point stays changed.

For example, take a reply with dimensievolgorde 1 and an authopties entry with boekuren 1, whose top level lacks verlofaanvraag. Today actRow becomes 2, prjRow 0 and custRow 1. The book type changes, and authorizeBook, authorizeSignOn, authorizeSignOff, authorizePersonAppoint and authorizeOtherAppoint take the new values. Then the read of verlofaanvraag throws. Leave rights, booking list, the time registration and appointment flags and all visibility flags keep their previous values. The screens then work with a row order from one configuration and visibility from another. With the new code the same exception is raised at the same read, but no shared field has been written yet.

A second weakness is written down in the current comments. CheckAuth only ever sets authorizeTimeRegister and authorizeAppointment to true, and only ClearLogonSession puts them back. If CheckAuth runs twice without a clear in between, the second run cannot withdraw them. Say the first reply has boekuren 1 and the second has boekuren, aanmelden and afmelden all 0. Today authorizeBook, authorizeSignOn and authorizeSignOff end up false while authorizeTimeRegister stays true. After the change authorizeTimeRegister is computed as the OR of the three and becomes false. Planning works the same way from persagenda and mwagenda. After a ClearLogonSession both approaches give the same result, because the fields start false. The difference only appears on reloads, which is exactly where the current result contradicts the other flags.

Here is how I fix it. For the logon I add one private helper that both overloads call with their reply. It reads empid into a local int and token into a local long, in that order, and only then assigns both fields. The explanation about numeric fields and the 64-bit token moves from the first overload onto the helper, so it stays true. The two overloads keep their request building and their TTWebServiceException handling unchanged. The helper only replaces the two assignment lines they used to repeat word for word.

For CheckAuth I keep the structure in place rather than splitting it into separate methods. The method splits into a reading half and a writing half. The switch on userDimensieVolgorde assigns local actRow, prjRow and custRow with exactly the same values per case as today, including the default that repeats case 0. Every authorisation and visibility value becomes a local bool computed with the same `(int)... != 0 ? true : false` expression. Only when everything has been read does a block assign all the TTStorageHelper fields one after another. Nothing in that block can throw: it only copies locals and ORs booleans, so the writes happen together or not at all.

I keep the read order exactly as it is: urenmethode, dimensievolgorde, the two option objects, then boekuren, aanmelden, afmelden, persagenda, mwagenda, verlofaanvraag, boekuren again, proj, fact and cust. If a reply has several faults, the same one is reported first as before. Exception types do not change either. TTWebServiceException is still rethrown with only its message, and other exceptions still pass through, as callers and tests expect. The second read of boekuren for the booking list stays, so authorizeBook and authorizeBookingList remain equal.

One alternative would be to pull the whole configuration into a small holder type, with a parse method and an apply method, and let ClearLogonSession apply an empty holder. That would tie clearing and loading together nicely. But it moves the whole switch and every rights line out of CheckAuth and changes ClearLogonSession, which already does the right thing. Keeping the locals inside CheckAuth gives the same guarantee with much less movement. ClearLogonSession stays exactly as it is, and its comment that the row order returns to the case 0 default remains accurate.

Another alternative is to snapshot the fields before reading and restore them in a catch block. That needs a second full list of every field, which can drift out of step with the assignments. It also runs code inside the exception path. Reading first and writing last needs no such list.

The definite-assignment rules matter here. actRow, prjRow and custRow are declared without values, and every branch of the switch assigns all three. Because there is a default case, the compiler treats them as definitely assigned after the switch. The row fields in TTStorageHelper already receive the int literals 0, 1 and 2, so they are probably plain int fields that accept an int local. That still has to be checked when this compiles. The enum cast for the book type cannot throw, so computing it first into a local has no side effect. optionalRowVisible is still forced to false on every load.

The comments inside CheckAuth need mending. The note that only ClearLogonSession resets authorizeTimeRegister and authorizeAppointment becomes false, so I replace it with one explaining that they follow the current reply in both directions. The note that the booking list reads the same field as authorizeBook now refers to the local. The summary of CheckAuth gains a sentence saying the reply is read completely before anything is stored. I also rewrite the file header: it promises that an unreadable reply leaves the previous session and rights in place.

Callers keep working as they do now. The settings screen, the HTTP helper's relogon path, the main screen and the tests all call LogOnLorbeZo, CheckAuth, ClearLogonSession and CheckLogonSession with unchanged signatures. For well-formed replies every field ends up with the value it gets today. The one intended difference is the withdrawal of the two aggregate flags on a reload.

Tests should pin down three things. First, a login reply without a token throws and leaves empID and token at their earlier values. Second, an employee configuration missing verlofaanvraag throws and leaves the earlier row order and authorizeBook untouched. Third, two successive CheckAuth loads, the first granting booking rights and the second granting none, end with authorizeTimeRegister false. A check that dimensievolgorde 1 still gives project row 0, customer row 1 and activity row 2 guards against a slip in the rewritten switch.

@@ -3,8 +3,10 @@
  * TTStorageHelper. Each logon first calls CheckVersion against the server's version endpoint, and
  * only then posts the credentials and stores the returned empid and token. CheckAuth must follow a
  * logon, since it sends the stored empID; it maps the returned configuration onto row order,
- * visibility and authorisation flags. ClearLogonSession resets all of these fields, and
- * CheckLogonSession treats a negative empID or token as no session.
+ * visibility and authorisation flags. Every server reply is read completely before any shared
+ * field is written, so a reply that cannot be read leaves the previous session and rights as they
+ * were. ClearLogonSession resets all of these fields, and CheckLogonSession treats a negative
+ * empID or token as no session.
  */
 using System;
 using System.Linq;
@@ -39,10 +41,7 @@
                         jsObj = TTHttpHelper.MakeNoLogonJsonHttpRequest(TTWebserviceCallHelper.CallType + TTStorageHelper.GetFromStorage("server") + "/TTLogin?ver=" + TTStorageHelper.version + "&module=" + TTStorageHelper.moduleID, "username=" + Uri.EscapeDataString(TTStorageHelper.currUsername) + "&password=" + Uri.EscapeDataString(TTStorageHelper.currPassword));
                     }
 
-                    // The casts expect numeric empid and token fields in the reply; the token is
-                    // read as a 64-bit value.
-                    TTStorageHelper.empID = (int)jsObj["empid"];
-                    TTStorageHelper.token = (long)jsObj["token"];
+                    ApplyLogonReply(jsObj);
                 }
                 catch (TTWebServiceException ex)
                 {
@@ -69,8 +68,7 @@
                 try
                 {
                     JsonObject jsObj = TTHttpHelper.MakeNoLogonJsonHttpRequest(callType + server + "/TTLogin?ver=" + TTStorageHelper.version + "&module=" + TTStorageHelper.moduleID, timeout * 1000, "username=" + Uri.EscapeDataString(username) + "&password=" + Uri.EscapeDataString(password));
-                    TTStorageHelper.empID = (int)jsObj["empid"];
-                    TTStorageHelper.token = (long)jsObj["token"];
+                    ApplyLogonReply(jsObj);
                 }
                 catch (TTWebServiceException ex)
                 {
@@ -81,6 +79,21 @@
             {
                 throw new TTWebServiceException(TTLocaleHelper.getLocaleBase("serverSupport_ERROR"));
             }
+        }
+
+        /// <summary>
+        /// Stores the empid and token from a logon reply. The casts expect numeric empid and token
+        /// fields; the token is read as a 64-bit value. Both are read before either is stored, so
+        /// a reply that lacks a field or holds a non-numeric value throws without changing the
+        /// stored session.
+        /// </summary>
+        private static void ApplyLogonReply(JsonObject jsObj)
+        {
+            int empID = (int)jsObj["empid"];
+            long token = (long)jsObj["token"];
+
+            TTStorageHelper.empID = empID;
+            TTStorageHelper.token = token;
         }
 
         // Methode om te checken of de webConfig van de server compatbiel is met deze applicatie.
@@ -102,7 +115,11 @@
         }
 
         /// <summary>
-        /// Does nothing when settingsCheck reports None.
+        /// Does nothing when settingsCheck reports None. Otherwise the employee configuration is
+        /// read completely before any shared field is written; a reply that cannot be read throws
+        /// and leaves the rights from the previous load in place. The time registration and
+        /// appointment flags follow the latest reply, so they also return to false when those
+        /// rights are withdrawn.
         /// </summary>
         public static void CheckAuth()
         {
@@ -122,71 +139,87 @@
 
                     // Rechten
                     // Op basis van de boekmethodeID, boekmethodeDetail1ID en boekmethodeDetail2ID
-                    TTStorageHelper.authorizeBookType = (TTStorageHelper.TTBookAuthType)userUrenMethode;
+                    TTStorageHelper.TTBookAuthType bookType = (TTStorageHelper.TTBookAuthType)userUrenMethode;
 
                     // Boekmethode de boekmethode volgorde op gebruikersniveau is leidend hiervoor in
+                    int actRow;
+                    int prjRow;
+                    int custRow;
                     switch (userDimensieVolgorde)
                     {
                         // Each case assigns a different order of the row indices 0, 1 and 2; for
                         // value 1 the project row comes first, then customer, then activity.
                         // Unknown values fall back to the order of case 0.
                         case 0:
-                            TTStorageHelper.actRow = 0;
-                            TTStorageHelper.prjRow = 1;
-                            TTStorageHelper.custRow = 2;
+                            actRow = 0;
+                            prjRow = 1;
+                            custRow = 2;
                             break;
                         case 1:
-                            TTStorageHelper.actRow = 2;
-                            TTStorageHelper.prjRow = 0;
-                            TTStorageHelper.custRow = 1;
+                            actRow = 2;
+                            prjRow = 0;
+                            custRow = 1;
                             break;
                         case 2:
-                            TTStorageHelper.actRow = 2;
-                            TTStorageHelper.prjRow = 1;
-                            TTStorageHelper.custRow = 0;
+                            actRow = 2;
+                            prjRow = 1;
+                            custRow = 0;
                             break;
                         case 3:
-                            TTStorageHelper.actRow = 1;
-                            TTStorageHelper.prjRow = 0;
-                            TTStorageHelper.custRow = 2;
+                            actRow = 1;
+                            prjRow = 0;
+                            custRow = 2;
                             break;
                         default:
-                            TTStorageHelper.actRow = 0;
-                            TTStorageHelper.prjRow = 1;
-                            TTStorageHelper.custRow = 2;
+                            actRow = 0;
+                            prjRow = 1;
+                            custRow = 2;
                             break;
                     }
 
                     // Rechten uit View halen
-                    TTStorageHelper.authorizeBook = ((int)authOpties["boekuren"] != 0 ? true : false);
-                    TTStorageHelper.authorizeSignOn = ((int)authOpties["aanmelden"] != 0 ? true : false);
-                    TTStorageHelper.authorizeSignOff = ((int)authOpties["afmelden"] != 0 ? true : false);
-                    TTStorageHelper.authorizePersonAppoint = ((int)authOpties["persagenda"] != 0 ? true : false);
-                    TTStorageHelper.authorizeOtherAppoint = ((int)authOpties["mwagenda"] != 0 ? true : false);
+                    bool book = ((int)authOpties["boekuren"] != 0 ? true : false);
+                    bool signOn = ((int)authOpties["aanmelden"] != 0 ? true : false);
+                    bool signOff = ((int)authOpties["afmelden"] != 0 ? true : false);
+                    bool personAppoint = ((int)authOpties["persagenda"] != 0 ? true : false);
+                    bool otherAppoint = ((int)authOpties["mwagenda"] != 0 ? true : false);
                     // Leave rights come from the top-level object, not from authOpties.
-                    TTStorageHelper.authorizeLeave = ((int)jsObj["verlofaanvraag"] != 0 ? true : false);
-                    // Read from the same field as authorizeBook, so the two flags are always
-                    // equal.
-                    TTStorageHelper.authorizeBookingList = ((int)authOpties["boekuren"] != 0 ? true : false);
-
-                    // Checken op tijdsregisratie autorisatie.
-                    if (TTStorageHelper.authorizeBook || TTStorageHelper.authorizeSignOn || TTStorageHelper.authorizeSignOff)
-                    {
-                        // This method only ever sets authorizeTimeRegister and
-                        // authorizeAppointment to true; only ClearLogonSession sets them back to
-                        // false.
-                        TTStorageHelper.authorizeTimeRegister = true;
-                    }
+                    bool leave = ((int)jsObj["verlofaanvraag"] != 0 ? true : false);
+                    // Read from the same field as book, so authorizeBook and authorizeBookingList
+                    // are always equal.
+                    bool bookingList = ((int)authOpties["boekuren"] != 0 ? true : false);
+
+                    // Toon autorisaties bepalen
+                    bool prjRowVisible = ((int)toonBoekOpties["proj"] != 0 ? true : false);
+                    bool factHourRowVisible = ((int)toonBoekOpties["fact"] != 0 ? true : false);
+                    bool custRowVisible = ((int)toonBoekOpties["cust"] != 0 ? true : false);
+
+                    // The whole reply has been read without error. Only now are the shared fields
+                    // written, all together, so a failed read above leaves the previous rights
+                    // in place.
+                    TTStorageHelper.authorizeBookType = bookType;
+                    TTStorageHelper.actRow = actRow;
+                    TTStorageHelper.prjRow = prjRow;
+                    TTStorageHelper.custRow = custRow;
+
+                    TTStorageHelper.authorizeBook = book;
+                    TTStorageHelper.authorizeSignOn = signOn;
+                    TTStorageHelper.authorizeSignOff = signOff;
+                    TTStorageHelper.authorizePersonAppoint = personAppoint;
+                    TTStorageHelper.authorizeOtherAppoint = otherAppoint;
+                    TTStorageHelper.authorizeLeave = leave;
+                    TTStorageHelper.authorizeBookingList = bookingList;
+
+                    // Checken op tijdsregisratie autorisatie. Both this flag and the planning flag
+                    // follow the current reply, so rights withdrawn since the previous load are
+                    // dropped as well.
+                    TTStorageHelper.authorizeTimeRegister = book || signOn || signOff;
                     // Checken op planning autorisatie.
-                    if (TTStorageHelper.authorizeOtherAppoint || TTStorageHelper.authorizePersonAppoint)
-                    {
-                        TTStorageHelper.authorizeAppointment = true;
-                    }
-
-                    // Toon autorisaties bepalen
-                    TTStorageHelper.prjRowVisible = ((int)toonBoekOpties["proj"] != 0 ? true : false);
-                    TTStorageHelper.factHourRowVisible = ((int)toonBoekOpties["fact"] != 0 ? true : false);
-                    TTStorageHelper.custRowVisible = ((int)toonBoekOpties["cust"] != 0 ? true : false);
+                    TTStorageHelper.authorizeAppointment = otherAppoint || personAppoint;
+
+                    TTStorageHelper.prjRowVisible = prjRowVisible;
+                    TTStorageHelper.factHourRowVisible = factHourRowVisible;
+                    TTStorageHelper.custRowVisible = custRowVisible;
                     // Always hidden after a load.
                     TTStorageHelper.optionalRowVisible = false;
 
